The sound preference is read only once, when the crowd object wakes. A player who turns sound off during a match still hears the crowd, and one who turns it on hears no crowd until the object is created again. Other code needs a way to switch the crowd off and on during play, taking effect at once. When it comes back it should match the current excitement of the match, not the level from before. Asking for the state it is already in must not restart the clips. While the crowd is off, its volumes should stay at zero. The saved preference is not touched.

The crowd decides whether to make noise in exactly one spot. Awake asks Prefences.p.IsSoundActive() and either plays the three sources or zeroes their volumes and stops them. The answer is not kept anywhere, so once Awake has finished the class no longer knows which of the two it did. Nothing offered to other code repeats that choice, and a change of preference in the middle of a match therefore has no effect on the crowd.

The missing piece is small: a remembered state and a public way to change it. I call the method SetSoundActive, because it mirrors the IsSoundActive question already asked in Awake, and I give it a bool. The state itself is a private field named muted. I choose that sense over an "active" flag because a bool starts as false, so an instance on which nothing has been decided yet behaves as it does now, with setVolume writing to the sources.

I consider having Update ask the preference every frame instead. That would need no call from outside, but it ties a per-frame loop to another object for something that changes perhaps once in a session, and I would have to check what that lookup costs and whether Prefences.p is always there. An explicit call is cheaper and easier to test. The price is that whichever screen changes the preference also has to call the new method. That wiring belongs with the screen, and the comment on the method says so.

Passing the wanted state is also better than a parameterless "read it again" method. The latter would work only if the caller had stored the preference first, and that ordering is easy to get wrong. With a bool, the call means the same thing whenever it is made, and the method has no reason to read or write the preference.

A fade on switching is tempting, but I leave it out. The easing here runs on Time.deltaTime, and a settings screen probably pauses the game by setting the time scale to zero, in which case a fade built the same way would never advance. The player would press the button and still hear the crowd. Stopping the sources directly works whether the game is paused or not, and it is what Awake already does.

The play and stop sequences are now needed in two places, so they become StartSources and StopSources, and Awake uses both. StopSources holds the same six statements as the present else branch. StartSources takes an enthusiasm value, sets the volumes and only then plays. Awake currently plays first and sets the volume afterwards, all within one call, so the end result at start-up is the same. The new order matters on the way back, because the sources come out of StopSources at zero and should have their proper level before they start.

Coming back on has a trap in it. Update does nothing when enthusiasm is within 0.001 of its target. If switching on only cleared the flag and called Play, a crowd that had already settled would run at zero volume until somebody set a new target. So SetSoundActive(true) passes the current enthusiasm to StartSources, which applies it straight away. The flag has to be cleared before that call, since setVolume now refuses to act while muted is true.

I want enthusiasm to keep easing while the crowd is off. The commentary and innings code calls SetEnthusiasmTo through the shared csm instance as play goes on, with values such as 0.15, 0.4 and 0.45, and it has no reason to care whether sound is on. Those calls keep storing their target and time exactly as before, and Update keeps moving towards them. What the player hears on switching back is then the mood of the match at that moment.

Take enthusiasm at 0, a target of 0.4, an inTime of 0.3 and a frame of 0.02. The factor is 0.02 divided by 0.4, or 0.05, so enthusiasm becomes 0.02. If Awake found sound off, the present code then hands 0.02 to setVolume, which writes volumes onto sources that Awake had just set to zero. Nothing is heard because they are stopped, but the zeroes do not last. Under the new code enthusiasm still becomes 0.02, while setVolume returns at once and all three volumes stay at zero. If SetSoundActive(true) arrives next, StartSources gets 0.02 and the crowd resumes from there.

That early return is a difference a caller could notice. With sound off, calling setVolume directly no longer alters the sources. I put the check there and not around the call in Update because setVolume is public, and one guard then covers both routes. With sound on, the guard is passed and the mapping runs as it does today.

Repeated calls need care as well. A settings screen may well send its current value each time it closes, even if the player changed nothing. Playing a source that is already running starts its clip from the beginning, which would be an audible jump in the ambience. So the method returns early when the requested state is the one in force: with muted false, SetSoundActive(true) leaves all three sources alone. Asking for off twice is equally harmless.

One case stays modest on purpose. If the match starts with sound off, Awake does not set the 0.01 resting target, just as it does not now. Switching on before anything has called SetEnthusiasmTo therefore uses whatever enthusiasm the component holds, which may be zero and so as good as silent until the first event. I could set the resting target in both branches, but that would change enthusiasmTarget for a sound-off start, and the gain is too faint to justify it.

A test should start with sound on, switch off and check that all three sources are stopped at zero volume. It should then set a target, run Update for several frames, and check that enthusiasm moves while the volumes do not. Switching on should leave every source playing with the volumes that setVolume gives for the current enthusiasm, including when the value has already settled. A start with the preference off followed by switching on deserves its own case, as does a repeated switch to on, which must not play the clips again.

@@ -2,7 +2,8 @@
  * Drives crowd ambience from one enthusiasm value that mixes the background, foreground and chirp
  * sources. Callers set a target and a time with SetEnthusiasmTo. Update eases enthusiasm toward
  * that target each frame and passes it to setVolume, which maps it onto volume bands. With sound
- * off, Awake mutes and stops the sources.
+ * off, Awake mutes and stops the sources. SetSoundActive does the same during play and starts
+ * them again. Enthusiasm keeps moving while muted, but setVolume then leaves the volumes at zero.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 
 	public float minCrowdSound;
 
+	// True while the crowd is switched off. Awake takes it from the preference and
+	// SetSoundActive changes it afterwards.
+	bool muted;
+
 	void Awake()
 	{
 		if (csm != null)
@@ -53,19 +58,12 @@
 			csm = this;
 			crowdAudioSource = GetComponent<AudioSource> ();
 
-		if (Prefences.p.IsSoundActive()) {
-			bgSound.Play ();
-			chirp.Play ();
-			foreGroundSound.Play ();
+		muted = !Prefences.p.IsSoundActive();
+		if (!muted) {
 			SetEnthusiasmTo (0.01f, 0.01f);
-			setVolume (0.01f);
+			StartSources (0.01f);
 		} else {
-									bgSound.volume = 0;
-									bgSound.Stop ();
-									chirp.volume = 0;
-									chirp.Stop ();
-									foreGroundSound.volume = 0;
-									foreGroundSound.Stop ();
+			StopSources ();
 		}
 	
 	}
@@ -73,6 +71,8 @@
 		
 	public void Update()
 	{
+		// Easing goes on while the crowd is muted, so that it comes back at the level the match
+		// has reached by then and not at the one it had when it was switched off.
 		// The value is treated as settled within 0.001 of the target, and then nothing changes.
 		if (!(enthusiasm> enthusiasmTarget - 0.001f && enthusiasm< enthusiasmTarget + 0.001f)) {
 			// The factor grows as inTime runs down. Example: inTime 0.3 and a frame of 0.02 give
@@ -83,12 +83,53 @@
 			setVolume (enthusiasm);
 		}
 	}
+
+	// Switches the crowd off or on during play. The stored preference is not touched, so
+	// whoever changes that also calls this. Asking for the current state does nothing, which
+	// keeps running clips from starting again.
+	public void SetSoundActive(bool active) {
+		if (muted == !active) {
+			return;
+		}
+
+		// Changed first, because setVolume ignores calls while muted.
+		muted = !active;
+		if (active) {
+			// Update skips a settled value, so the volumes have to be restored here.
+			StartSources (enthusiasm);
+		} else {
+			StopSources ();
+		}
+	}
+
 		public void SetEnthusiasmTo(float val,float inTime){
 		enthusiasmTarget = val;
 		this.inTime = inTime;
 		}
 
+	// The volumes are set before playing, so no source starts at a stale level.
+	void StartSources(float enthu) {
+		setVolume (enthu);
+		bgSound.Play ();
+		chirp.Play ();
+		foreGroundSound.Play ();
+	}
+
+	void StopSources() {
+		bgSound.volume = 0;
+		bgSound.Stop ();
+		chirp.volume = 0;
+		chirp.Stop ();
+		foreGroundSound.volume = 0;
+		foreGroundSound.Stop ();
+	}
+
 	public void setVolume(float enthu) {
+		// Muted sources stay at zero until SetSoundActive brings them back.
+		if (muted) {
+			return;
+		}
+
 		bgSound.volume = Mathf.Lerp (lowestBG, highestBG, enthu);
 		foreGroundSound.volume = Mathf.Lerp (lowestFore, HighestFore, enthu);
 
